Tutorial highlights cannot be ended one at a time, and the two kinds interfere. StopHighlightingSprite restores every outlined sprite at once, and it also halts the blinking of highlighted images, which stay outlined with a frozen colour. StopHighlightingImage does the same to sprites.

A step should be able to pass one sprite to StopHighlightingSprite, or one image to StopHighlightingImage, and have only that highlight end. A target that is not highlighted should be left alone. The calls without an argument should still end every highlight of their own kind, but leave the other kind blinking. That lets a step point at several things and drop them one by one.

Each highlight has two parts: a swapped material, remembered in a pair of parallel lists, and an endless tween that moves the `_Color` of the outline material back and forth. The lists are kept separately for sprites and images. The tweens are not: both kinds are tagged with the same id, "TutorialHighlight", and both stop methods begin by killing everything under that id.

So the stop methods act on two different scopes. The material half of StopHighlightingSprite touches only `_outlinedSprite`, while the tween half reaches every highlight of either kind. The comment beside the sprite tween even says that stopping either kind kills both kinds of tween. An image highlighted at that moment loses its animation but keeps its outline, because nothing restores it.

Take a door sprite and a bag image, both blinking from white to some highlight colour over 0.75 seconds. Under the present lines, StopHighlightingSprite kills two tweens, gives the door its old material back and empties the sprite lists. The bag keeps the "Custom/Outline" material at whatever shade it had reached. It is also still in `_outlinedImage`, so a fresh HighlightImage call meets the Contains guard and is probably turned away, just as the sprite version returns null for an already outlined sprite. The blink can only come back after StopHighlightingImage has run.

The second gap is granularity. Both stop methods loop over their whole list and then clear it, and neither takes a parameter. With sprites A and B highlighted, a step that wants to drop A and keep pointing at B has to stop both and highlight B again, which restarts its blink from the start colour.

Both problems come from the shared id. If each highlight has an id of its own, ending one target is a matter of finding its index, killing its tween and restoring its material, and ending a kind is that same operation over one list. The interference goes away without any special rule to keep the kinds apart.

For the id I take the existing text as a prefix and append the target's GetInstanceID. Unity gives live objects distinct instance ids, so a SpriteRenderer and an Image cannot end up with the same string, and one small helper serves both kinds. A sprite with instance id 1204 gets "TutorialHighlight1204". DOTween compares ids as whole values, so a target with id 12 is not caught by that string even though the text begins the same way.

I consider two other routes. One id per kind would cure the interference, but it would still stop all sprites together. Keeping the returned Tweener in a third parallel list would also work, but it adds another list to hold in step, and it means killing through the tween object instead of through DOTween.Kill with its complete flag. An id worked out from the target needs no extra storage and keeps exactly the kill call that is used now, with true as the second argument.

Using the sprite or image itself as the id looks even simpler, but DOTween.Kill matches on a tween's target as well as its id. Its shortcut tweens set the animated component as target, so a fade running on the same image would be killed along with the highlight. A string of our own avoids that.

Order matters inside the per-index step. The tween's setter writes through `sprite.material` or `image.material`, that is, to whatever material the component holds at that moment. If the saved material went back first and the tween lived on, it would keep writing `_Color` into the restored material. For an Image that material is probably a shared asset, so other graphics could be tinted too. I therefore kill first, restore second, and remove the entry from both lists last, which is also the order the present methods follow.

The calls without an argument now walk their list from the last index down to 0, because each step removes its own entry. With A at index 0 and B at index 1, the loop handles 1, then 0, and both lists end up empty, as Clear leaves them today. The reversed order makes no difference to the result: the Contains guard keeps a target from being listed twice, so no restore depends on another.

For the overloads, IndexOf gives -1 when the target is not highlighted, and then nothing happens. With A and B both blinking, StopHighlightingSprite(A) finds 0, kills only A's tween, restores A and leaves B at index 0 with its own saved material beside it. A second call for A finds -1 and returns quietly. I prefer that to an error, since a tutorial step may well clean up something an earlier step has already ended.

Existing callers keep compiling, because the parameterless methods stay and the highlight signatures do not change. TutorialScene2 highlights a door sprite and a HUD image and stops the sprite without an argument; that image now keeps blinking if it is highlighted at the time, which is the wanted difference. UnlockUtilityCampGenerator chains SetDelay onto the tweener from HighlightImage, and that still works because the same tweener comes back, only with a different id. It gains most: a delayed slot highlight no longer dies because some sprite highlight ends.

One thing still has to be checked: code elsewhere that calls DOTween.Kill with the literal "TutorialHighlight" would no longer match anything. That is probably not done, since the stop methods exist for the purpose, but a search for the string settles it. I also leave destroyed targets as they are. Assigning a material to a destroyed component probably throws today and would throw the same way afterwards, and that is a separate question from which highlights a stop call covers.

A play mode test should pin down the separation. With two sprites and one image highlighted, stopping the first sprite should restore its material while DOTween.IsTweening still reports true for the ids of the other two. Stopping sprites without an argument should then restore the second and leave the image's tween running, and stopping the image should restore its exact former material. It should also check that a stopped target can be highlighted again and gets a non-null tweener, and that stopping a target that was never highlighted changes neither its material nor any other blink. The comments that describe the shared id have to be corrected along with the behaviour.

@@ -5,7 +5,9 @@
  * starting a new step overwrites whatever the previous one stored. Dialogs and moves advance by
  * creating a checker on a game object whose completion calls back into the next step, chaining
  * token by token or waypoint by waypoint until the list runs out. Highlights record each changed
- * renderer and its former material in parallel lists, which the matching stop method restores.
+ * renderer and its former material in parallel lists, which the matching stop method restores,
+ * either for every highlight of its kind or for one given target. Each highlight blinks under a
+ * tween id of its own, so stopping one never freezes another.
  */
 using System.Collections.Generic;
 using DarkTonic.MasterAudio;
@@ -101,6 +103,15 @@
 private static List<Material> _previousSpriteMaterial = new List<Material>();
 private static List<Image> _outlinedImage = new List<Image>();
 private static List<SpriteRenderer> _outlinedSprite = new List<SpriteRenderer>();
+/// <summary>
+/// Start of every highlight tween id; the instance id of the highlighted target completes it.
+/// </summary>
+private const string HighlightIdPrefix = "TutorialHighlight";
+
+/// <summary>
+/// Outlines the sprite and blinks the outline between both colors until StopHighlightingSprite is
+/// called, either for this sprite or for all of them.
+/// </summary>
 public static Tweener HighlightSprite(SpriteRenderer sprite, Color32 start, Color32 end, float blinkTime) {
 	// An already outlined sprite returns null without saving its outline material as a "previous"
 	// one, so callers must allow a null tweener.
@@ -113,22 +124,32 @@
 	sprite.material = new Material(Shader.Find("Custom/Outline"));
 	sprite.material.SetColor("_Color", start);
 	
-	// The tween loops forever between start and end; it carries the same id as image highlights,
-	// so stopping either kind kills both kinds of tween.
-	var tweener = DOTween.To(() => sprite.material.GetColor("_Color"), c => sprite.material.SetColor("_Color", c), end, blinkTime).SetLoops(-1,LoopType.Yoyo).SetId("TutorialHighlight");
+	// The tween loops forever between start and end; its id belongs to this sprite alone, so it
+	// can be killed without touching any other highlight.
+	var tweener = DOTween.To(() => sprite.material.GetColor("_Color"), c => sprite.material.SetColor("_Color", c), end, blinkTime).SetLoops(-1,LoopType.Yoyo).SetId(GetHighlightId(sprite));
 
 	return tweener;
 }
 
+/// <summary>
+/// Ends every sprite highlight and restores the former materials. Image highlights keep blinking.
+/// </summary>
 public static void StopHighlightingSprite() {
-	DOTween.Kill("TutorialHighlight", true);
-	// Index i pairs each sprite with the material saved at the same position when it was
-	// highlighted.
-	for (int i = 0; i < _outlinedSprite.Count; i++) {
-		_outlinedSprite[i].material = _previousSpriteMaterial[i];
-	}
-	_outlinedSprite.Clear();
-	_previousSpriteMaterial.Clear();
+	// Runs from the end because each stopped highlight removes its own entry from the lists.
+	for (int i = _outlinedSprite.Count - 1; i >= 0; i--) {
+		StopSpriteHighlightAt(i);
+	}
+}
+
+/// <summary>
+/// Ends the highlight of one sprite and leaves all other highlights blinking. A sprite that is not
+/// highlighted is left as it is.
+/// </summary>
+public static void StopHighlightingSprite(SpriteRenderer sprite) {
+	int index = _outlinedSprite.IndexOf(sprite);
+	if (index >= 0) {
+		StopSpriteHighlightAt(index);
+	}
 }
 
 public static Tweener HighlightImage(Image image, Color32 start, Color32 end, float blinkTime) {
@@ -141,20 +162,31 @@
 	image.material = new Material(Shader.Find("Custom/Outline"));
 	image.material.SetColor("_Color", start);
 	
-	var tweener = DOTween.To(() => image.material.GetColor("_Color"), c => image.material.SetColor("_Color", c), end, blinkTime).SetLoops(-1,LoopType.Yoyo).SetId("TutorialHighlight");
+	// As with sprites, the id belongs to this image alone.
+	var tweener = DOTween.To(() => image.material.GetColor("_Color"), c => image.material.SetColor("_Color", c), end, blinkTime).SetLoops(-1,LoopType.Yoyo).SetId(GetHighlightId(image));
 
 	return tweener;
 }
 
+/// <summary>
+/// Ends every image highlight and restores the former materials. Sprite highlights keep blinking.
+/// </summary>
 public static void StopHighlightingImage() {
-	DOTween.Kill("TutorialHighlight", true);
-	// Restores each image's saved material by matching index, then empties both lists so images
-	// can be highlighted again.
-	for (int i = 0; i < _outlinedImage.Count; i++) {
-		_outlinedImage[i].material = _previousMaterial[i];
-	}
-	_outlinedImage.Clear();
-	_previousMaterial.Clear();
+	// Runs from the end because each stopped highlight removes its own entry from the lists.
+	for (int i = _outlinedImage.Count - 1; i >= 0; i--) {
+		StopImageHighlightAt(i);
+	}
+}
+
+/// <summary>
+/// Ends the highlight of one image and leaves all other highlights blinking. An image that is not
+/// highlighted is left as it is.
+/// </summary>
+public static void StopHighlightingImage(Image image) {
+	int index = _outlinedImage.IndexOf(image);
+	if (index >= 0) {
+		StopImageHighlightAt(index);
+	}
 }
 
 public static void SetAgentLookAtDirection(Vector3 dir, DummyMind mind) {
@@ -228,6 +260,32 @@
 	}
 }
 
+private static string GetHighlightId(Object target) {
+	// Live Unity objects never share an instance id, so sprites and images can use one prefix.
+	return HighlightIdPrefix + target.GetInstanceID();
+}
+
+private static void StopSpriteHighlightAt(int index) {
+	var sprite = _outlinedSprite[index];
+	// The tween writes to whatever material the sprite holds, so it has to end before the saved
+	// material comes back.
+	DOTween.Kill(GetHighlightId(sprite), true);
+	// The same index pairs the sprite with the material saved when it was highlighted.
+	sprite.material = _previousSpriteMaterial[index];
+	// Leaving both lists allows the sprite to be highlighted again.
+	_outlinedSprite.RemoveAt(index);
+	_previousSpriteMaterial.RemoveAt(index);
+}
+
+private static void StopImageHighlightAt(int index) {
+	var image = _outlinedImage[index];
+	// Same order as for sprites: end the tween, restore the material, forget the entry.
+	DOTween.Kill(GetHighlightId(image), true);
+	image.material = _previousMaterial[index];
+	_outlinedImage.RemoveAt(index);
+	_previousMaterial.RemoveAt(index);
+}
+
 private static void Instance_OnValorationMade(ItemMaster arg1, int arg2, ItemPriceValoration arg3) {
 	if (_opinion == arg3) {
 		_endConversationCallback();
